The weapon upgrade panel's ammo arrow is wrong when unlimited ammo is involved. Going from limited to unlimited ammo shows no improvement, while going from unlimited to limited shows one. The arrow should light only when the next rank really gives more ammo, so players can trust it before paying.

The ammo arrow is lit when the next rank's ammo value is numerically greater than the current one's. That works for ordinary counts, but an ammo of -1 in the rank data stands for unlimited, and a plain greater-than treats it as the smallest value there is. The ordering is therefore backwards whenever exactly one of the two ranks is unlimited.

Take a current rank with 30 ammo and a next rank with -1. The present test asks whether -1 > 30, which is false, so the best possible ammo improvement never lights ammoUpIcon. In the other direction, from -1 to 12, the test is 12 > -1, which is true, so a loss of unlimited ammo is advertised as a gain. With the new check the first case gives true and the second gives false. Going from 30 to 40 stays true, and equal finite counts stay false.

I put the comparison in a small private method, IsAmmoBetter, which takes the two rank indices. The order of its checks matters: if the current rank is unlimited the answer is false at once, which covers unlimited to unlimited as well as unlimited to limited. Only then does an unlimited next rank count as better, and two finite values fall through to the same greater-than as today. Folding all this into the if condition would work, but the rule would be hard to read there. Replacing -1 with a huge number in the weapon data would change what that data means for everything else that reads it, so I leave the data alone.

Both indices must be valid ranks, which the present line already requires since it indexes weaponRanks with _rank and _rankNext. The store element that opens this panel keeps calling SetData with the same three arguments. A test should pin down five pairs: 30 to -1 lit, -1 to 12 unlit, -1 to -1 unlit, 30 to 40 lit and 30 to 30 unlit.

@@ -171,7 +171,8 @@
                         damageUpIcon.gameObject.SetActive(false);
                     }
 
-                    if (_data.weaponRanks[_rankNext].ammo > _data.weaponRanks[_rank].ammo)
+                    // Ammo cannot be compared directly, because -1 stands for unlimited.
+                    if (IsAmmoBetter(_rank, _rankNext))
                     {
                         ammoUpIcon.gameObject.SetActive(true);
                     }
@@ -244,6 +245,23 @@
         }
     }
 
+    /// <summary>
+    /// True when toRank gives strictly more ammo than fromRank. An ammo of -1 means unlimited, so
+    /// it beats every finite amount and nothing beats it. Both ranks must be valid indices.
+    /// </summary>
+    bool IsAmmoBetter(int fromRank, int toRank)
+    {
+        if (_data.weaponRanks[fromRank].ammo == -1)
+        {
+            return false;
+        }
+        if (_data.weaponRanks[toRank].ammo == -1)
+        {
+            return true;
+        }
+        return _data.weaponRanks[toRank].ammo > _data.weaponRanks[fromRank].ammo;
+    }
+
     public void SetData(WeaponStoreElementUGUI storeElement, WeaponData wData, int rank)
     {
         _storeElement = storeElement;
